Code that cares about drags on a pointer can only poll it. Each caller has to keep last frame's value of Dragging to notice when a drag begins or ends. A drag that stops because a second finger lands, or because the tracker is reset, is easy to miss this way. That leaves gestures half-finished.

The pointer should notify interested code when a drag starts, on each frame the pointer moves while dragging, and exactly once when the drag ends. The end notification must fire for every reason a drag can end. It must still let listeners see where the drag began.

Today the tracker's drag state lives in a few private fields: `dragging`, `mayDrag`, `startHoldPosition`, `lastDragPosition` and `deltaDrag`. `UpdateDragging` changes them once per `Update`, after the buttons have been updated. The outside world sees them only through the `Dragging`, `DeltaDrag` and `StartDragPosition` getters. There is no way to learn that something changed except to read the getters every frame and compare them with what you read last frame. The file already imports `UnityEngine.Events` and uses nothing from it. That is a fair hint that notifications were meant to live here.

A drag can end in three places. The first is the release branch, where `buttons[0].CurrentEvent` is `HoldEnd` or `Pressed` and `dragging` is true. The second is the multi-touch branch at the top of `UpdateDragging`, which sets `dragging` to false whenever `Input.touches.Length > 1`. The third is `Reset`, which sets `dragging` to false unconditionally. `Reset` is called from the input context, so a reset that lands mid-drag silently turns `Dragging` false. A poller would notice that only if it compares frames carefully. The release branch also zeroes `startHoldPosition` right away. By the time any caller looks after a release, the point where the drag began is already gone.

I want three events, all plain `UnityEvent` instances kept in private readonly fields and exposed through read-only getters in the style of the other properties. I use the non-generic `UnityEvent` rather than `UnityEvent<Vector3>`. The generic form is abstract in older engine versions and would need a subclass, while the plain one is concrete. Listeners can read the payload from the existing getters anyway, since the tracker's state is already set up before each event fires. Exposing the `UnityEvent` itself rather than a C# `event` keeps the file within the library it already imports. It also lets callers use `AddListener` and `RemoveListener` as they would anywhere else in the engine.

The start event fires in the frame where the squared distance from the press first reaches `InputManager.MIN_DRAG_SQRDELTA`. It fires after `dragging`, `deltaDrag` and `lastDragPosition` are set, so a listener sees `Dragging` as true and the whole motion since the press in `DeltaDrag`. The move event fires in that same frame right after the start event, and on every later drag frame once `deltaDrag` has been recomputed. Firing the move event on the first frame too means code that only listens for movement still receives the full motion. That includes the distance spent crossing the threshold, which the existing comment says is deliberately reported on the first frame.

I fire the move event only when `deltaDrag != Vector3.zero`. While the pointer is held still the present code recomputes `deltaDrag` to zero every frame, and a "moved" notification with no movement is noise. `Vector3`'s inequality operator is approximate, so motion smaller than about a hundred-thousandth of a unit per frame will not fire. For screen positions that is well below a pixel, so nothing meaningful is lost. The same guard sits after the start event. It can only matter if the threshold were ever zero and the start coincided with no motion.

For the end event, one small private helper is the cleanest route. It returns at once if `dragging` is already false. Otherwise it sets `dragging` to false, zeroes `deltaDrag` and then invokes the end event. Because the check and the flip come before the invoke, a listener that calls `Reset` from inside its end handler cannot trigger a second end notification. By then `dragging` is already false. Repeated frames with two touches also produce a single end, not one per frame.

All three exits go through that helper. In the multi-touch branch I clear `mayDrag` and call the helper instead of setting `dragging` directly. I keep the explicit zeroing of `deltaDrag` after it, so the branch behaves as before when no drag was active. In the release branch the helper replaces the `dragging = false` line and takes over the zeroing of `deltaDrag`. `lastDragPosition` and `startHoldPosition` are still cleared, but only after the helper returns. So inside the end handler `Dragging` is false, `DeltaDrag` is zero, and `StartDragPosition` still holds where the drag began. That is the one piece of information a drag-end handler most often needs. Once the handler returns, the visible state is exactly what it is today.

`Reset` gets the same treatment. It clears `mayDrag`, calls the helper, and then zeroes the positions, delta and buttons as it does now. The `dragging = false` line goes away because the helper covers it. When no drag is active the helper does nothing and `Reset` ends in the same state as before. When a drag is active, listeners hear about it while `StartDragPosition` is still valid.

I considered an alternative that the code itself half suggests: one-frame booleans such as "drag started this frame", in the pattern of `KeyTracker`'s `CurrentEvent`. That fits polling code, but it cannot cover `Reset`. A flag set by `Reset` would be overwritten or cleared by the next `Update` before a poller reads it, and a reset-time end is exactly the case polling misses today. Events also free callers from keeping any per-frame comparison state, which is the awkwardness the task describes.

The ordering of events against state changes is the contract listeners will depend on, so I state it in the doc comments. On start, the state is already dragging. On move, the delta is the fresh one. On end, the drag is over but the start position is kept. The field doc comments say when each event fires. The multi-touch comment and the `Reset` comment get one more sentence each, because both now raise the end event and the old wording would undersell that.

Take one example. A press at (100, 100) is followed by a frame at (110, 100), and then a release. Today the move frame makes `Dragging` true with `DeltaDrag` equal to (-10, 0), provided a squared distance of 100 meets the threshold. The release frame makes `Dragging` false, `StartDragPosition` zero and `DeltaDrag` zero, and nothing else happens. With the change the final state of each frame is the same. In addition, the move frame raises the start event once and the move event once, both seeing `DeltaDrag` as (-10, 0). The release frame raises the end event once, and inside it `StartDragPosition` still reads (100, 100).

Second example: during that drag a second touch lands for three frames. Today `Dragging` drops to false with no other trace. Now the end event fires on the first of those frames only. In the handler `DeltaDrag` is zero and `StartDragPosition` is still (100, 100), just as today's multi-touch path leaves it. The next two frames fire nothing. Lifting the extra finger does not resume the drag, because `mayDrag` was cleared, which matches present behaviour.

Callers that never subscribe see no difference. The getters, the order of state changes as seen after each `Update`, and `Reset`'s end state are unchanged. The existing assertions on `Dragging`, `DeltaDrag`, `StartDragPosition` and the button events should still hold. The one behavioural change a caller can notice is that `Reset` during a drag now notifies end listeners. That is the intended fix.

Tests should pin down several things. Start and move each fire once on the threshold frame. Move fires on later frames only when the position changed. End fires exactly once on release, on a second touch and on `Reset` mid-drag, and never on `Reset` or release when no drag was active. Inside the end handler `Dragging` is false, `DeltaDrag` is zero and `StartDragPosition` still holds the press point. A handler that calls `Reset` inside the end event must not cause a second end.

@@ -35,6 +35,23 @@
         private bool mayDrag = false;
 
         /// <summary>
+        /// Raised on the frame a drag begins, after Dragging turns true and DeltaDrag holds the
+        /// whole motion since the press.
+        /// </summary>
+        private readonly UnityEvent onDragStart = new UnityEvent();
+        /// <summary>
+        /// Raised on every drag frame in which the pointer moved, after DeltaDrag is updated. It
+        /// also fires on the first drag frame, right after the start event.
+        /// </summary>
+        private readonly UnityEvent onDrag = new UnityEvent();
+        /// <summary>
+        /// Raised once when a drag stops for any reason: release, a second touch or Reset.
+        /// Dragging is already false and DeltaDrag zero, but StartDragPosition still holds
+        /// where the drag began.
+        /// </summary>
+        private readonly UnityEvent onDragEnd = new UnityEvent();
+
+        /// <summary>
         /// Get pointer position
         /// </summary>
         /// <returns></returns>
@@ -56,6 +73,21 @@
         /// Is dragging
         /// </summary>
         public bool Dragging { get { return dragging; } }
+
+        /// <summary>
+        /// Drag start event
+        /// </summary>
+        public UnityEvent OnDragStart { get { return onDragStart; } }
+
+        /// <summary>
+        /// Drag move event, read DeltaDrag for the movement
+        /// </summary>
+        public UnityEvent OnDrag { get { return onDrag; } }
+
+        /// <summary>
+        /// Drag end event
+        /// </summary>
+        public UnityEvent OnDragEnd { get { return onDragEnd; } }
 
         //Retrieve objects being pointed in 3D space
         public List<GameObject> GetPointedObjects3D(float distance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers)
@@ -231,9 +263,9 @@
         public void Reset()
         {
             // Clears the drag state and every button, so the next Update starts from a fresh
-            // press.
-            dragging = false;
+            // press. A drag in progress is ended first, so drag end listeners hear about it.
             mayDrag = false;
+            StopDragging();
 
             lastDragPosition = Vector3.zero;
             startHoldPosition = Vector3.zero;
@@ -245,14 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag in progress and raises the drag end event. Does nothing when not dragging,
+        /// so a listener calling Reset from the end event cannot raise it twice.
+        /// </summary>
+        private void StopDragging()
+        {
+            if (!dragging)
+                return;
+
+            dragging = false;
+            deltaDrag = Vector3.zero;
+
+            onDragEnd.Invoke();
+        }
+
         private void UpdateDragging()
         {
             // More than one touch cancels any drag and drops the candidate. Start and last
-            // positions are kept until the next press overwrites them.
+            // positions are kept until the next press overwrites them. A cancelled drag raises
+            // the drag end event like a release does.
             if(Input.touches.Length > 1)
             {
-                dragging = false;
                 mayDrag = false;
+                StopDragging();
                 deltaDrag = Vector3.zero;
                 return;
             }
@@ -272,12 +320,12 @@
 
                 if (dragging)
                 {
-                    dragging = false;
+                    // Drag end listeners still read the start position here; it is cleared after.
+                    StopDragging();
 
                     //Reset control variables
                     lastDragPosition = Vector3.zero;
                     startHoldPosition = Vector3.zero;
-                    deltaDrag = Vector3.zero;
                 }
             }
 
@@ -297,6 +345,11 @@
                         // movement spent crossing the threshold is not lost.
                         deltaDrag = startHoldPosition - currentPosition;
                         lastDragPosition = currentPosition;
+
+                        onDragStart.Invoke();
+
+                        if (deltaDrag != Vector3.zero)
+                            onDrag.Invoke();
                     }
                 }
                 else
@@ -304,6 +357,10 @@
                     // For example, last (100, 50) and current (110, 50) give (-10, 0).
                     deltaDrag = lastDragPosition - currentPosition;
                     lastDragPosition = currentPosition;
+
+                    // Frames where the pointer held still raise no move event.
+                    if (deltaDrag != Vector3.zero)
+                        onDrag.Invoke();
                 }
 
             }
